The item tooltip ties each of its four plus-effect rows to one fixed effect slot. An item whose effects sit in slots 2 and 4 shows holes between its rows. An effect whose amount is zero or less still prints its name and a colon, with nothing beside it. Show only effects that have an amount to display, and fill the rows from the top without gaps, in slot order. Each name must stay next to its own value. How names and values are written should not change, and unused rows should stay blank.

Each plus-effect row in the tooltip is a pair of controls, one for the name and one for the value. Both group handlers, `Onxxx_s4_5_1_3_1_Group_Name` and `Onxxx_s4_5_1_3_1_Group_Value`, receive a fixed number from 1 to 4 and use it directly as the effect slot on the item. So the row on screen and the slot in the data are the same thing, and whatever the slots look like, the tooltip shows their shape, holes included.

That gives two awkward results. If `IsItemPlusEffect` is false for a slot, its row is blank even when a later slot has something to show. And the two handlers disagree about what counts as showable: the name handler asks only whether the slot has an effect, while the value handler also requires `GetItemPlusEffectAmount` to be above zero. An effect with a zero amount therefore leaves a label ending in " :" with nothing to its right, which looks like a loading fault.

Take an item with effects in slots 2 and 4, with amounts 5 and 12.5, and suppose neither conversion changes the number and only the second is a percent variable. Today row 1 is blank, row 2 reads its name and "5.0", row 3 is blank, and row 4 reads its name and "12.5%". With the new lines row 1 carries slot 2 with "5.0", row 2 carries slot 4 with "12.5%", and rows 3 and 4 are blank.

The second case is an item with effects in slots 1, 2 and 3 whose amounts are 5, 0 and 3. At present row 2 prints the name of slot 2, a colon and no value. Under the new rule slot 2 takes no row at all: row 1 is slot 1 and row 2 is slot 3. If every amount is zero, all four rows are blank, where today the names stand there alone.

The cleanest way is to separate the row from the slot and answer the question "which slot goes on this row?" in one place. I add `GetPlusEffectSlot`, which walks slots 1 to 4 in order, skips those without an effect or without a positive amount, counts the rest, and returns the slot whose count equals the requested row. It returns 0 when the row has nothing, which is safe as a marker because slots start at 1. Both handlers call it, so a name and its value cannot drift onto different slots.

A smaller fix would be to repeat the amount check in the name handler. That removes the orphaned label, but it turns it into another hole, and the rule would then live in two handlers that have to be kept in step. Moving or hiding the row controls themselves is the other route, but that depends on how the prefab is laid out, which I would have to check first. Choosing the text for each existing control needs no layout change.

The helper also hands back the amount through an `out` parameter. It has to read the rank and the amount anyway to decide whether a slot qualifies, and the value handler needs exactly that number next. This lets the value handler drop its own rank lookup and its own zero check, since a slot above 0 already implies a positive amount. The name handler receives the amount and ignores it, which is a small price for a single rule.

The check stays on the raw amount, before `GetItemAbilityValue` converts it, because that is where the value handler tests it now. A very small positive amount could still print as "0.0", just as it can today, and I leave that alone. Negative amounts already give a blank value; now their name disappears with it. The conversion, the "#,0.0" format and the percent sign are kept as they are, and so is the colon after a non-empty name. If an effect has an amount but an empty name, it still takes a row, so its value appears unlabelled, as it does now.

The numbers the wrappers pass on keep their values but change meaning, so I rename the group parameter to `a_Row` and correct the comment that calls it a slot index. The wrapper signatures remain the same, so nothing about how they are reached has to move. The cost is that each of these controls now looks at up to four slots instead of one, which is negligible for a tooltip fill. One thing to confirm is that nobody relies on the bare name as a hint that an effect exists but is not yet active; I think that is unlikely, since nothing in the row says so.

A test should pin down the mapping for effects in slots 2 and 4, for a zero amount between two positive ones, for all four slots filled, where every row must match its slot as before, and for an item with no usable effect. In each case it should compare the name and the value of the same row together, because that pairing is what matters most. A percent effect that moves up a row is worth including, so that its "%" is seen to travel with it.

@@ -204,7 +204,7 @@
 
     string Onxxx_s4_5_1_3_1_1_1_Name(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
-        // The four row handlers differ only in the fixed slot index 1 to 4 they pass on. A new row
+        // The four row handlers differ only in the fixed row number 1 to 4 they pass on. A new row
         // needs a new wrapper and a new registration.
         return Onxxx_s4_5_1_3_1_Group_Name(a_GO, 1, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
     }
@@ -224,7 +224,35 @@
         return Onxxx_s4_5_1_3_1_Group_Name(a_GO, 4, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
     }
 
-    string Onxxx_s4_5_1_3_1_Group_Name(GameObject a_GO, long a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+    /// <summary>
+    /// Finds the plus-effect slot shown on row a_Row, where 1 is the top row. Only slots with an
+    /// amount above zero take a row, so the filled rows start at the top and have no gaps.
+    /// Returns 0 if the row has nothing to show.
+    /// </summary>
+    long GetPlusEffectSlot(ItemComponent a_Item, long a_Row, out float a_Amount)
+    {
+        const long lSlotCount = 4;
+        long lRow = 0;
+        long lRank = 0;
+        // The rank read from the item component selects which amount GetItemPlusEffectAmount
+        // returns for a slot.
+        a_Item.GetData(6, out lRank);
+
+        for (long lSlot = 1; lSlot <= lSlotCount; ++lSlot)
+        {
+            if (!CSItemBasicInfo.Instance.IsItemPlusEffect(a_Item, lSlot))
+                continue;
+
+            a_Amount = CSItemBasicInfo.Instance.GetItemPlusEffectAmount(a_Item, lRank, lSlot);
+            if (a_Amount > 0 && ++lRow == a_Row)
+                return lSlot;
+        }
+
+        a_Amount = 0.0f;
+        return 0;
+    }
+
+    string Onxxx_s4_5_1_3_1_Group_Name(GameObject a_GO, long a_Row, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.StringName;
         string strValue = string.Empty;
@@ -236,11 +264,13 @@
             ItemComponent itemComponent = CSPlayer.Instance.GetItemByUID(a_KeyValue);
             if (itemComponent != null)
             {
-                // Rows whose slot index has no plus effect stay blank, so an item with two effects
-                // shows only rows 1 and 2.
-                if (CSItemBasicInfo.Instance.IsItemPlusEffect(itemComponent, a_Index))
+                // Rows past the last effect with an amount stay blank, so an item with two such
+                // effects shows only rows 1 and 2, whichever slots they are in.
+                float amountF;
+                long lSlot = GetPlusEffectSlot(itemComponent, a_Row, out amountF);
+                if (lSlot > 0)
                 {
-                    strValue = CSItemBasicInfo.Instance.GetItemPlusEffectName(itemComponent, a_Index);
+                    strValue = CSItemBasicInfo.Instance.GetItemPlusEffectName(itemComponent, lSlot);
                     // Adds " :" to a non-empty name so it reads as a label for the value in the
                     // matching _2_Value control.
                     if (!string.IsNullOrEmpty(strValue))
@@ -272,7 +302,7 @@
         return Onxxx_s4_5_1_3_1_Group_Value(a_GO, 4, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
     }
 
-    string Onxxx_s4_5_1_3_1_Group_Value(GameObject a_GO, long a_Index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+    string Onxxx_s4_5_1_3_1_Group_Value(GameObject a_GO, long a_Row, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.StringName;
         string strValue = string.Empty;
@@ -282,28 +312,20 @@
             ItemComponent itemComponent = CSPlayer.Instance.GetItemByUID(a_KeyValue);
             if (itemComponent != null)
             {
-                if (CSItemBasicInfo.Instance.IsItemPlusEffect(itemComponent, a_Index))
+                float amountF;
+                long lSlot = GetPlusEffectSlot(itemComponent, a_Row, out amountF);
+                if (lSlot > 0)
                 {
-                    long lRank = 0;
-                    // The rank read from the item component selects which amount
-                    // GetItemPlusEffectAmount returns for this slot.
-                    itemComponent.GetData(6, out lRank);
-                    float amountF = CSItemBasicInfo.Instance.GetItemPlusEffectAmount(itemComponent, lRank, a_Index);
-                    // An amount of zero or less leaves the value blank, even though the name row
-                    // for the same slot may still show.
-                    if (amountF > 0)
-                    {
-                        string strAbilityName = CSItemBasicInfo.Instance.GetItemPlusEffectVariableName(itemComponent, a_Index);
-                        // The raw amount is converted through the effect's variable name before it
-                        // is shown.
-                        amountF = CSItemBasicInfo.Instance.GetItemAbilityValue(strAbilityName, amountF);
-                        // Uses one decimal place with group separators. For example, 1234.56
-                        // becomes "1,234.6" under a culture with comma grouping. If the variable
-                        // is a percent type, "%" is added, giving for example "12.5%".
-                        strValue = amountF.ToString("#,0.0");
-                        if (CSItemBasicInfo.Instance.IsItemAbilityVariablePercent(strAbilityName))
-                            strValue += "%";
-                    }
+                    string strAbilityName = CSItemBasicInfo.Instance.GetItemPlusEffectVariableName(itemComponent, lSlot);
+                    // The raw amount is converted through the effect's variable name before it
+                    // is shown.
+                    amountF = CSItemBasicInfo.Instance.GetItemAbilityValue(strAbilityName, amountF);
+                    // Uses one decimal place with group separators. For example, 1234.56
+                    // becomes "1,234.6" under a culture with comma grouping. If the variable
+                    // is a percent type, "%" is added, giving for example "12.5%".
+                    strValue = amountF.ToString("#,0.0");
+                    if (CSItemBasicInfo.Instance.IsItemAbilityVariablePercent(strAbilityName))
+                        strValue += "%";
                 }
             }
         }
